The retry policy contract lets a caller pass a cancellation token only when the retried work returns a value. Work that returns a plain task has no cancellable form, so callers must either give up cancellation or invent a dummy result. Even where a token is accepted, the work itself never receives it. We want asynchronous work, with or without a result, to run under a policy with a token, and the work should be able to receive that same token. Existing policy implementations and existing calls must keep compiling and behaving as they do today.

The contract has an asymmetry in its asynchronous members. The form that takes a `CancellationToken` is generic and wants a `Func<Task<TResult>>`, while the form for work without a result, `ExecuteAsync(Func<Task> action)`, takes only the delegate. Someone who wants to retry a delete or a flush and stop it on shutdown has no matching member to call, although the policy already accepts a token for work that produces a value.

The second half of the gap is in the delegate type. `Func<Task<TResult>>` has no parameters, so the token handed to the policy is not handed to the work. The caller has to capture it in the lambda, and it is easy to give the policy a token while the work waits on nothing. The present parameter comment just says "The cancellation token.", which does nothing to warn about that.

Take `policy.ExecuteAsync(() => Task.Delay(1000), token)`. `Task.Delay` returns a plain `Task`, so `TResult` cannot be inferred and the call does not compile. The usual way round is an async lambda that awaits the delay and then returns `true` for nobody to read. With the new form the call compiles as written: the delegate is awaited inside a small wrapper that yields `true`, the wrapper goes to the generic member with the same token, and the caller gets back a `Task`.

The obvious move is to declare the missing overloads on `IRetryPolicy` itself. I decide against it because every class that implements the interface would then stop compiling until it gained the new members, and there is probably at least one such class elsewhere. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers. Code that already names `IRetryPolicy` through a using directive should find them without further changes.

Everything goes through the existing generic member that takes a token. That matters because the decision about when to retry, how long to wait and how to react to a cancelled token stays with the policy; the extensions neither loop nor check the token themselves. Falling back on `ExecuteAsync(Func<Task> action)` with a token check inside the delegate would be worse, since the policy would not know about the token and might keep waiting between attempts, or treat the cancellation as one more failure to judge.

Overload resolution needs care, as the new methods share the name `ExecuteAsync`. An applicable instance member always wins over an extension, so a call such as `policy.ExecuteAsync(() => Task.FromResult(5), token)` still binds to the interface and returns 5 as its result on success. For delegates that take the token there are two extensions, one with a result and one without. A lambda like `ct => Task.FromResult(5)` fits both, but the compiler prefers the one whose return type matches exactly, so it yields a `Task<int>`. A lambda `ct => Task.Delay(5000, ct)` fits only the form without a result, and there the delay can end as soon as the token is cancelled.

Exceptions should reach the policy unchanged. Awaiting the delegate in the wrapper rethrows the original exception rather than an `AggregateException`, so whatever the policy inspects to classify a failure is the exception the work raised. If the delegate throws before it returns a task, the async wrapper turns that into a faulted task. An `OperationCanceledException` from the work leaves the wrapper's task cancelled. `ConfigureAwait(false)` fits here because nothing after the await depends on the caller's context.

The callers I know of point the same way: in the web project one request handler's `ExecuteAsync` takes both an `IRetryPolicy` and a `CancellationToken`, while another takes only the policy. Their signatures are untouched. What still has to be checked is that no other extension method with these same signatures is in scope somewhere, since that would make calls ambiguous. I also correct the documentation so that the token parameter says the work does not receive it, and the result-less member points to its cancellable counterpart.

A test should use a fake policy that records the token it is given and invokes the delegate more than once. It should pin down that the recorded token is the caller's, that the work sees that same token on every attempt, that an exception from the work arrives with its own type, and that the form with a result returns the value the delegate produced. Compiling a plain `Task` lambda and a `Task<int>` lambda side by side also guards the overload choice.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines a Brabefen.Cloud.Core.Server.Interfaces.IRetryPolicy interface.
     /// </summary>
+    /// <remarks>
+    /// Further cancellable forms of the asynchronous members are in <see cref="RetryPolicyCancellationExtensions"/>.
+    /// </remarks>
     public interface IRetryPolicy
     {
         /// <summary>
@@ -22,7 +25,7 @@
         /// </summary>
         /// <typeparam name="TResult">The type of the t result.</typeparam>
         /// <param name="taskFunc">The task function.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">The cancellation token. It is not handed to <paramref name="taskFunc"/>.</param>
         /// <returns>Task&lt;TResult&gt;.</returns>
         Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> taskFunc, CancellationToken cancellationToken);
 
@@ -44,6 +47,9 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <returns>Task.</returns>
+        /// <remarks>
+        /// To run the action with a token, use <see cref="RetryPolicyCancellationExtensions.ExecuteAsync(IRetryPolicy, Func{Task}, CancellationToken)"/>.
+        /// </remarks>
         [DebuggerStepThrough]
         Task ExecuteAsync(Func<Task> action);
 
@@ -76,4 +82,54 @@
         /// </summary>
         event EventHandler<OnOverrideDelayEventArgs> OnOverrideDelay;
     }
+
+    /// <summary>
+    /// Runs cancellable asynchronous work under an <see cref="IRetryPolicy"/>.
+    /// </summary>
+    public static class RetryPolicyCancellationExtensions
+    {
+        /// <summary>
+        /// Executes asynchronous work that has no result, with a token for the policy.
+        /// </summary>
+        /// <param name="retryPolicy">The retry policy.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="cancellationToken">The cancellation token. It is not handed to <paramref name="action"/>.</param>
+        /// <returns>Task.</returns>
+        public static Task ExecuteAsync(this IRetryPolicy retryPolicy, Func<Task> action, CancellationToken cancellationToken)
+        {
+            // The policy only takes a token for work with a result, so supply one that nobody reads.
+            return retryPolicy.ExecuteAsync(
+                async () =>
+                {
+                    await action().ConfigureAwait(false);
+                    return true;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes asynchronous work that has no result, with a token for both the policy and the work.
+        /// </summary>
+        /// <param name="retryPolicy">The retry policy.</param>
+        /// <param name="action">The action, which receives the token on every attempt.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task.</returns>
+        public static Task ExecuteAsync(this IRetryPolicy retryPolicy, Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            return retryPolicy.ExecuteAsync(() => action(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes asynchronous work that has a result, with a token for both the policy and the work.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="retryPolicy">The retry policy.</param>
+        /// <param name="taskFunc">The task function, which receives the token on every attempt.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task&lt;TResult&gt;.</returns>
+        public static Task<TResult> ExecuteAsync<TResult>(this IRetryPolicy retryPolicy, Func<CancellationToken, Task<TResult>> taskFunc, CancellationToken cancellationToken)
+        {
+            return retryPolicy.ExecuteAsync(() => taskFunc(cancellationToken), cancellationToken);
+        }
+    }
 }
